When the victory screen appears, the race panel lists the gold, silver and bronze goal times, but nothing marks which band the player's run fell into. The three rows keep whatever colour they have in the scene. Only the big time text gets the medal colour, so the panel never connects the run to its tier. The earned medal's row should stand out in that medal's colour and the other two rows should be muted. This should be on by default and possible to switch off in the inspector. Hiding the screen should put the rows' original colours back.

Today OnGUI grades a finished run inside the `if(ScoreSet == false)` block. It parses GUI_Timer.GameSeconds and compares it against GoldGoalTime + .01f, then SilverGoalTime + .01f, then falls through to bronze. Each band then does the same work. It sets GUI_V_T_Time's colour to the band colour. If the time beats the stored `_Time` value, or nothing is stored yet, it writes a new record and the medal name. Otherwise it fills in the "record" texts. Nowhere in this block does GUI_V_R_Gold, GUI_V_R_Silver or GUI_V_R_Bronze get touched. Start sets their texts to the goal labels and never changes their colour, so the race panel looks the same for a gold run and a bronze run.

The cause is simple: the grading code knows the band but never passes it to the race panel. The fix needs two things at the moment of grading, the earned row and its colour. Each of the three branches already has the colour. What is missing is a way to name the matching row.

The three band branches are copies of one another. They differ only in the colour field and the medal string passed to PlayerPrefs.SetString. If I added highlighting to each copy, there would be three more near-identical blocks. Any later fix would then have to be made in three places, and the existing copies already all carry the odd `PlayerPrefs.GetInt` comparison in every "Old record" branch. So I am pulling the shared body into a private GradeTime method that takes the medal name, the medal colour and the race row. The band selection in OnGUI stays where it is and shrinks to three calls: "Gold" with GoldColor and GUI_V_R_Gold, "Silver" with SilverColor and GUI_V_R_Silver, "Bronze" with BronzeColor and GUI_V_R_Bronze. The medal strings stay exactly as they are today, because `_Medal` is stored data that other screens probably read.

Inside GradeTime I keep the logic as it is. The new-record test is still "time below the stored float, or stored float equal to 0". The old-record test still compares against `PlayerPrefs.GetInt` of the same key. I am not quietly changing that comparison, because it belongs to a different question than this feature. I parse GameSeconds once into a local and read the stored float once into `recordTime` before anything is written. The "Old record" branch only runs when no SetFloat happened, so its texts show the same value that a fresh GetFloat would return. The decimal-separator check and its comment move across unchanged. ScoreSet is still set only inside either branch.

The other way to get the row would be to recompute the band from GUI_V_T_Time's colour or from the stored `_Medal` string. Both are worse. The colour comparison is fragile. The stored medal only changes on a new record, so it describes the best run, not this run. The task is about the run that just finished, and the band chosen in OnGUI is exactly that.

The highlight itself goes in a small HighlightMedalRow helper. It paints all three rows in a new UnearnedColor field and then paints the earned row in the medal colour. Painting all three first keeps it idempotent. OnGUI can run several times per frame, and if neither grading branch matches, ScoreSet stays false and grading repeats on the next call. Repeating the highlight just writes the same colours again. GradeTime calls it at its end only when the new HighlightEarnedMedal flag is true. The flag defaults to true, so a component added with AddComponent, as the level scene does, gets the feature without any setup. UnearnedColor defaults to an opaque mid grey, (0.5, 0.5, 0.5, 1).

Hiding needs care. Start never sets the rows' colours, so whatever the scene gives them is what the designer intended. If the screen shows again with the flag switched off, or on another path, rows left grey or tinted would be wrong. Start therefore captures the three colours right after it writes the bronze label, into private R_GoldBaseColor, R_SilverBaseColor and R_BronzeBaseColor fields. A RestoreMedalRows helper writes them back.

The hide branch in OnGUI is the natural place to call it. It already runs once per showing, when GamePlayManager.ShowVictoryScreen drops while ScoreSet is true, and it resets ScoreSet and PPSaved there. I call the restore right after those two resets and before the traversal that disables every element. I update the comment above that branch to mention it. Restoring is harmless when the flag is off, since the rows were never recoloured.

One edge is worth noting. The hide branch only fires when ScoreSet is true, which is the same condition that already governs hiding the elements. A showing that never graded keeps its highlighted rows, but it also keeps all its elements visible, so the rows stay consistent with everything else on screen. Another edge: the highlight follows the band of this run, while GUI_V_T_RTime's colour, set just after grading, follows the stored record. With an old record kept, the time can be silver while the record text shows gold. That is the intended contrast, and I leave the record colouring block untouched.

Here is one example, with a gold goal of 30 and a silver goal of 45. A run of 40 is not below 30.01 but is below 45.01, so it lands in the silver band. Today GUI_V_T_Time turns SilverColor and the rows reading "< 30.0", "< 45.0" and "45.0 +" stay in their scene colours. With the change, the time text turns SilverColor as before, the "< 45.0" row also turns SilverColor, and the other two rows turn (0.5, 0.5, 0.5, 1). Persisted data is the same either way: on a first run the stored time becomes 40 and the medal "Silver".

Here is a second example with the same goals. A run of 30.005 is below 30.01, so it is gold. Now "< 30.0" takes GoldColor and the silver and bronze rows go grey. Suppose a stored record of 25 exists. The float comparison then fails, and the GetInt comparison succeeds as it does today for any positive time, so the "record" texts are filled in exactly as before and ScoreSet becomes true. When the flag drops, the three rows return to the colours captured in Start before the elements are disabled.

Nothing a caller relies on changes. Every existing public field keeps its name and type. The two new public fields have defaults. GradeTime, HighlightMedalRow and RestoreMedalRows are private. The class header comment gains a mention of the highlight and the colour restore so it still describes the flow.

A test should pin down a few things. In each of the three bands, the matching row ends up in that band's colour and the other two in UnearnedColor. With HighlightEarnedMedal false, all rows keep their scene colours. After the flag drops, the rows hold the captured base colours again. The PlayerPrefs writes should still match per band: a first silver run writes the time and "Silver", and a slower repeat leaves both keys alone. A boundary case of a time exactly equal to the gold goal should still grade gold and highlight the gold row.

@@ -4,8 +4,9 @@
  * goal times from PlayerPrefs and lays out two square panels from the screen height: a timer panel
  * left of centre and a race panel right of centre. OnGUI waits for
  * GamePlayManager.ShowVictoryScreen, then shows the elements, grades GUI_Timer.GameSeconds against
- * the goals, may store a new best time and medal, and saves PlayerPrefs on a later call. When the
- * flag drops, it clears its state and hides everything again.
+ * the goals, can highlight the earned medal's row on the race panel, may store a new best time and
+ * medal, and saves PlayerPrefs on a later call. When the flag drops, it clears its state, restores
+ * the race rows' colours and hides everything again.
  */
 using System.Globalization;
 using UnityEngine;
@@ -67,6 +68,18 @@
 	
 	public Rect R_WhitePos; 
 	public Rect T_WhitePos; 
+	
+	/// <summary>
+	/// When true, grading colours the race panel row of the band this time fell into with that
+	/// medal's colour and draws the other two rows in UnearnedColor. Hiding the screen restores the
+	/// rows' colours from the scene.
+	/// </summary>
+	public bool HighlightEarnedMedal = true;
+	public Color UnearnedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private Color R_GoldBaseColor;
+	private Color R_SilverBaseColor;
+	private Color R_BronzeBaseColor;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. True means this showing has been graded and its
@@ -220,6 +233,11 @@
 		// The bronze label shows the silver goal followed by "+", for example "30.0 +".
 		GUI_V_R_Bronze.guiText.text = SilverGoalTime + ".0 +";
 		
+		// Remember the rows' scene colours so hiding can put them back after a highlight.
+		R_GoldBaseColor = GUI_V_R_Gold.guiText.color;
+		R_SilverBaseColor = GUI_V_R_Silver.guiText.color;
+		R_BronzeBaseColor = GUI_V_R_Bronze.guiText.color;
+		
 		//Next Level / Retry 
 		GUI_V_Retry.guiText.fontSize = (int)(ScreenHeight/10);
 		// Retry is centred under the race panel and NextLevel under the timer panel, both at one
@@ -228,6 +246,72 @@
 		GUI_V_NextLevel.guiText.fontSize = (int)(ScreenHeight/10);
 		GUI_V_NextLevel.guiText.pixelOffset = new Vector2(T_WhitePos.x + T_WhitePos.width/2, ScreenHeight/8);  
 	}
+	/// <summary>
+	/// Grades one showing within the band that OnGUI picked. The time is coloured medalColor. A time
+	/// below the stored record, or any time when none is stored, becomes the new record with medal
+	/// as its medal; otherwise the kept record is shown. Either branch sets ScoreSet. When
+	/// HighlightEarnedMedal is on, medalRow is highlighted on the race panel.
+	/// </summary>
+	private void GradeTime (string medal, Color medalColor, GameObject medalRow) {
+		float gameTime = UnityBuiltins.parseFloat(GUI_Timer.GameSeconds);
+		float recordTime = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time");
+		
+		GUI_V_T_Time.guiText.color = medalColor;
+		//New Record!
+		if((gameTime < recordTime) || recordTime == 0 ) 
+		{
+			GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds; 
+			GUI_V_T_RTimeTitle.guiText.text = "new\nrecord!";
+			GUI_V_T_RTime.guiText.text = ""; 
+			PlayerPrefs.SetFloat(Application.loadedLevelName+"_Time",  gameTime); 
+			PlayerPrefs.SetString(Application.loadedLevelName+"_Medal", medal);
+			ScoreSet = true; 
+		}
+		//Old record
+		else if(gameTime > PlayerPrefs.GetInt(Application.loadedLevelName+"_Time")) 
+		{
+			GUI_V_T_RTimeTitle.guiText.text = "record";
+			// Appends ".0" when the text lacks the current culture's decimal
+			// separator, so "42" shows as "42.0" while "42.5" is left as it is.
+			if(GUI_Timer.GameSeconds.ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
+			{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds + ".0";}
+			else 
+			{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds;}
+			
+			if(recordTime.ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
+			{GUI_V_T_RTime.guiText.text = recordTime.ToString()+".0";}
+			else
+			{GUI_V_T_RTime.guiText.text = recordTime.ToString();} 
+			
+			ScoreSet = true; 
+		}
+		
+		if (HighlightEarnedMedal)
+		{
+			HighlightMedalRow(medalRow, medalColor);
+		}
+	}
+	
+	/// <summary>
+	/// Draws all three race rows in UnearnedColor, then earnedRow in earnedColor. Safe to repeat on
+	/// every OnGUI call.
+	/// </summary>
+	private void HighlightMedalRow (GameObject earnedRow, Color earnedColor) {
+		GUI_V_R_Gold.guiText.color = UnearnedColor;
+		GUI_V_R_Silver.guiText.color = UnearnedColor;
+		GUI_V_R_Bronze.guiText.color = UnearnedColor;
+		earnedRow.guiText.color = earnedColor;
+	}
+	
+	/// <summary>
+	/// Puts back the race rows' colours captured in Start.
+	/// </summary>
+	private void RestoreMedalRows () {
+		GUI_V_R_Gold.guiText.color = R_GoldBaseColor;
+		GUI_V_R_Silver.guiText.color = R_SilverBaseColor;
+		GUI_V_R_Bronze.guiText.color = R_BronzeBaseColor;
+	}
+	
 	/// <summary>
 	/// OnGUI can run several times per frame. ScoreSet and PPSaved gate the work so that grading
 	/// stops once a branch succeeds, and saving happens at most once per showing.
@@ -292,97 +376,18 @@
 			// and silver 45, a time of 30.005 is gold, 40 is silver and 46 is bronze.
 			if(ScoreSet == false)
 			{
-				if (UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) < GoldGoalTime + .01f)
-				{
-					GUI_V_T_Time.guiText.color = GoldColor;
-					//New Record!
-					if((UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) < PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time")) || PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time") == 0 ) 
-					{
-						GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds; 
-						GUI_V_T_RTimeTitle.guiText.text = "new\nrecord!";
-						GUI_V_T_RTime.guiText.text = ""; 
-						PlayerPrefs.SetFloat(Application.loadedLevelName+"_Time",  UnityBuiltins.parseFloat(GUI_Timer.GameSeconds)); 
-						PlayerPrefs.SetString(Application.loadedLevelName+"_Medal", "Gold");
-						ScoreSet = true; 
-					}
-					//Old record
-					else if(UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) > PlayerPrefs.GetInt(Application.loadedLevelName+"_Time")) 
-					{
-						GUI_V_T_RTimeTitle.guiText.text = "record";
-						// Appends ".0" when the text lacks the current culture's decimal
-						// separator, so "42" shows as "42.0" while "42.5" is left as it is.
-						if(GUI_Timer.GameSeconds.ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds + ".0";}
-						else 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds;}
-						
-						if(PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString()+".0";}
-						else
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString();} 
-						
-						ScoreSet = true; 
-					}
-				}
-				else if (UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) < SilverGoalTime + .01f)
+				float gameTime = UnityBuiltins.parseFloat(GUI_Timer.GameSeconds);
+				if (gameTime < GoldGoalTime + .01f)
+				{
+					GradeTime("Gold", GoldColor, GUI_V_R_Gold);
+				}
+				else if (gameTime < SilverGoalTime + .01f)
 				{	
-					GUI_V_T_Time.guiText.color = SilverColor;
-					//New Record!
-					if((UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) < PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time")) || PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time") == 0 ) 
-					{
-						GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds; 
-						GUI_V_T_RTimeTitle.guiText.text = "new\nrecord!";
-						GUI_V_T_RTime.guiText.text = ""; 
-						PlayerPrefs.SetFloat(Application.loadedLevelName+"_Time",  UnityBuiltins.parseFloat(GUI_Timer.GameSeconds)); 
-						PlayerPrefs.SetString(Application.loadedLevelName+"_Medal", "Silver");
-						ScoreSet = true; 
-					}
-					//Old record
-					else if(UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) > PlayerPrefs.GetInt(Application.loadedLevelName+"_Time")) 
-					{
-						GUI_V_T_RTimeTitle.guiText.text = "record";
-						if(GUI_Timer.GameSeconds.ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds + ".0";}
-						else 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds;}
-						
-						if(PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString()+".0";}
-						else
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString();} 
-						
-						ScoreSet = true; 
-					}
+					GradeTime("Silver", SilverColor, GUI_V_R_Silver);
 				}
 				else
 				{	
-					GUI_V_T_Time.guiText.color = BronzeColor;
-					//New Record!
-					if((UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) < PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time")) || PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time") == 0 ) 
-					{ 
-						GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds; 
-						GUI_V_T_RTimeTitle.guiText.text = "new\nrecord!";
-						GUI_V_T_RTime.guiText.text = "";  
-						PlayerPrefs.SetFloat(Application.loadedLevelName+"_Time",  UnityBuiltins.parseFloat(GUI_Timer.GameSeconds)); 
-						PlayerPrefs.SetString(Application.loadedLevelName+"_Medal", "Bronze");
-						ScoreSet = true; 
-					}
-					//Old record
-					else if(UnityBuiltins.parseFloat(GUI_Timer.GameSeconds) > PlayerPrefs.GetInt(Application.loadedLevelName+"_Time")) 
-					{
-						GUI_V_T_RTimeTitle.guiText.text = "record";
-						if(GUI_Timer.GameSeconds.ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds + ".0";}
-						else 
-						{GUI_V_T_Time.guiText.text = GUI_Timer.GameSeconds;}
-						
-						if(PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString().Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) == false) 
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString()+".0";}
-						else
-						{GUI_V_T_RTime.guiText.text = PlayerPrefs.GetFloat(Application.loadedLevelName+"_Time").ToString();} 
-						
-						ScoreSet = true; 
-					}
+					GradeTime("Bronze", BronzeColor, GUI_V_R_Bronze);
 				}
 				
 				//Change Color to earned medal
@@ -402,11 +407,14 @@
 		}
 		
 		// Once the flag clears after a graded showing, both flags reset so the next showing grades
-		// and saves again. The same traversal as Start then hides every element.
+		// and saves again. The race rows get their scene colours back, and the same traversal as
+		// Start then hides every element.
 		if (!GamePlayManager.ShowVictoryScreen && ScoreSet == true) 
 		{
 			ScoreSet = false;
 			PPSaved = false;
+			
+			RestoreMedalRows();
 			
 			foreach (Transform t in transform) 
 			{
